The communication settings dialog only lets the user pick the baud rate and the parity, plus the send wait and the response timeout. Data bits and stop bits cannot be chosen at all, so a device that needs 7 data bits or 2 stop bits cannot be configured from this dialog. The dialog should also offer data bits (7 or 8) and stop bits (1 or 2) as fixed drop-down choices, placed right below parity. The rest of the dialog should move down neatly, and the Tab order should still run from top to bottom.

The dialog is built entirely in InitializeComponent. It has four rows, each a label on the left at x 16 and an input on the right at x 176: baud rate, parity, send wait and response timeout. The rows sit 36 pixels apart. The labels are at y 20, 56, 92 and 128, and the inputs are at y 16, 52, 88 and 124. The OK and Cancel buttons sit at y 168, and the client area is 316 by 216. Baud rate and parity are DropDownList combo boxes with no items in the designer, so they are probably filled from the form's own code. That code is constructed with the serial port manager.

The gap is plain from the controls the dialog owns. A serial line is described by baud rate, parity, data bits and stop bits, and this dialog has no field for the last two. Whatever the serial port manager uses for them is fixed from the user's point of view. That is fine for the common 8-N-1 case, but it shuts out equipment that talks 7-E-1 or uses two stop bits. Parity can already be set to even or odd, and that choice is usually paired with 7 data bits, so the missing field stands out.

I follow the pattern the dialog already uses: a label plus a DropDownList ComboBox for each new setting, sized 90 by 19 for the label and 120 by 27 for the combo, like their neighbours. A free-text box or a NumericUpDown would allow values the port cannot accept. The existing enumerated settings are combos and the numeric ones are spinners. Data bits and stop bits are small enumerated sets, so they belong with the combos.

Unlike baud rate and parity, I give these two combos their items directly here. Data bits get "7" and "8", and stop bits get "1" and "2". The sets are tiny and fixed and do not depend on anything the serial port manager knows. Filling them here keeps the choices visible next to the layout. I leave out 5 and 6 data bits and 1.5 stop bits on purpose: they are rarely supported by adapters and would only invite settings that fail when the port opens.

The new rows go right below parity, so the four line settings stay together and the two timing settings follow them. Data bits take the row that send wait occupies now: label at (16, 92), combo at (176, 88). Stop bits take the row that timeout occupies now: label at (16, 128), combo at (176, 124). Send wait moves down two rows to (16, 164) and (176, 160). Timeout moves to (16, 200) and (176, 196). The 36-pixel rhythm holds throughout.

The buttons and client size follow from that. Today the last input ends at 124 + 27 = 151, and the buttons start at 168, a 17-pixel gap. The form's height of 216 equals 168 + 32 + 16. With the timeout spinner at 196, it ends at 223, so the buttons move to y 240 to keep the same 17-pixel gap. The client size becomes 316 by 288, which is 240 + 32 + 16. The width does not change, because the new controls use the same columns. The buttons keep their x positions of 96 and 200.

Tab order needs care, because TabIndex is numbered explicitly. The labels are not focusable, but they still hold numbers. Today the numbers run 0 to 9: baud label 0, baud combo 1, parity label 2, parity combo 3, send wait label 4 and spinner 5, timeout label 6 and spinner 7, OK 8, Cancel 9. If I gave the new controls 10 to 13, pressing Tab from the parity combo would jump to the send wait spinner and reach the new combos only after Cancel.

So I renumber. The data bits label and combo get 4 and 5, and stop bits get 6 and 7. Send wait becomes 8 and 9, timeout 10 and 11, OK 12 and Cancel 13. For example, pressing Tab from the parity combo today lands on numUpDown_SendWait, whose TabIndex is 5. Afterwards it lands on cmb_DataBits (5), then cmb_StopBits (7), then numUpDown_SendWait (9), then numUpDown_Timeout (11). That is top to bottom, as on screen.

Beyond the property blocks, three places must stay consistent. The four new controls are constructed at the top with the others. They are added to Controls right after the parity combo, so that the order in the Controls list matches the visual order. They get private fields next to the parity fields. The fields stay private like the existing ones, so nothing outside the form depends on their names.

AcceptButton, CancelButton and the DialogResult values on the buttons are untouched. Enter still means OK and Escape still means Cancel. The Click handler on btn_OK and the FormClosed handler keep their wiring, and the existing spinner limits and defaults stay as they are. Timeout keeps its minimum of 100, maximum of 10000, step of 100 and value of 1000, and send wait keeps its maximum of 1000. The constructor that takes the serial port manager and calls InitializeComponent is not affected, so the caller that creates the dialog with new Form_ComSetup(serialPortManager) works as before.

One limit of this step is deliberate. No SelectedIndex is set here, so a DropDownList combo starts with no selection until something chooses one. This matches how baud rate and parity are treated: those are filled in elsewhere. Choosing the entry that matches the current port configuration when the dialog opens, and handing the chosen values to the serial port manager on OK, belongs in the form's own code beside the existing handling. That still has to be checked and wired there. This step only gives the dialog the fields and their fixed choices.

A test, or a quick look at the form, should confirm four things. The data bits combo lists exactly "7" and "8", and the stop bits combo lists exactly "1" and "2". Both are non-editable drop-down lists. No control overlaps another: each row's input ends at least nine pixels above the next row's input, for example 88 + 27 = 115 against 124. Walking Tab from the baud combo visits baud, parity, data bits, stop bits, send wait, timeout, OK and Cancel in that order. Since the form scales by DPI with a 96 base, it is also worth looking at the dialog at a higher scale to make sure the taller form still fits as expected.

@@ -19,6 +19,10 @@
             cmb_BaudRate = new ComboBox();
             lbl_Parity = new Label();
             cmb_Parity = new ComboBox();
+            lbl_DataBits = new Label();
+            cmb_DataBits = new ComboBox();
+            lbl_StopBits = new Label();
+            cmb_StopBits = new ComboBox();
             lbl_SendWait = new Label();
             numUpDown_SendWait = new NumericUpDown();
             lbl_Timeout = new Label();
@@ -63,50 +67,86 @@
             cmb_Parity.Size = new Size(120, 27);
             cmb_Parity.TabIndex = 3;
             // 
+            // lbl_DataBits
+            // 
+            lbl_DataBits.AutoSize = true;
+            lbl_DataBits.Location = new Point(16, 92);
+            lbl_DataBits.Name = "lbl_DataBits";
+            lbl_DataBits.Size = new Size(90, 19);
+            lbl_DataBits.TabIndex = 4;
+            lbl_DataBits.Text = "データビット";
+            // 
+            // cmb_DataBits
+            // 
+            cmb_DataBits.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_DataBits.Items.AddRange(new object[] { "7", "8" });
+            cmb_DataBits.Location = new Point(176, 88);
+            cmb_DataBits.Name = "cmb_DataBits";
+            cmb_DataBits.Size = new Size(120, 27);
+            cmb_DataBits.TabIndex = 5;
+            // 
+            // lbl_StopBits
+            // 
+            lbl_StopBits.AutoSize = true;
+            lbl_StopBits.Location = new Point(16, 128);
+            lbl_StopBits.Name = "lbl_StopBits";
+            lbl_StopBits.Size = new Size(90, 19);
+            lbl_StopBits.TabIndex = 6;
+            lbl_StopBits.Text = "ストップビット";
+            // 
+            // cmb_StopBits
+            // 
+            cmb_StopBits.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_StopBits.Items.AddRange(new object[] { "1", "2" });
+            cmb_StopBits.Location = new Point(176, 124);
+            cmb_StopBits.Name = "cmb_StopBits";
+            cmb_StopBits.Size = new Size(120, 27);
+            cmb_StopBits.TabIndex = 7;
+            // 
             // lbl_SendWait
             // 
             lbl_SendWait.AutoSize = true;
-            lbl_SendWait.Location = new Point(16, 92);
+            lbl_SendWait.Location = new Point(16, 164);
             lbl_SendWait.Name = "lbl_SendWait";
             lbl_SendWait.Size = new Size(90, 19);
-            lbl_SendWait.TabIndex = 4;
+            lbl_SendWait.TabIndex = 8;
             lbl_SendWait.Text = "送信待ち時間[ms]";
             // 
             // numUpDown_SendWait
             // 
-            numUpDown_SendWait.Location = new Point(176, 88);
+            numUpDown_SendWait.Location = new Point(176, 160);
             numUpDown_SendWait.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             numUpDown_SendWait.Name = "numUpDown_SendWait";
             numUpDown_SendWait.Size = new Size(120, 27);
-            numUpDown_SendWait.TabIndex = 5;
+            numUpDown_SendWait.TabIndex = 9;
             // 
             // lbl_Timeout
             // 
             lbl_Timeout.AutoSize = true;
-            lbl_Timeout.Location = new Point(16, 128);
+            lbl_Timeout.Location = new Point(16, 200);
             lbl_Timeout.Name = "lbl_Timeout";
             lbl_Timeout.Size = new Size(90, 19);
-            lbl_Timeout.TabIndex = 6;
+            lbl_Timeout.TabIndex = 10;
             lbl_Timeout.Text = "応答タイムアウト[ms]";
             // 
             // numUpDown_Timeout
             // 
             numUpDown_Timeout.Increment = new decimal(new int[] { 100, 0, 0, 0 });
-            numUpDown_Timeout.Location = new Point(176, 124);
+            numUpDown_Timeout.Location = new Point(176, 196);
             numUpDown_Timeout.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
             numUpDown_Timeout.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
             numUpDown_Timeout.Name = "numUpDown_Timeout";
             numUpDown_Timeout.Size = new Size(120, 27);
-            numUpDown_Timeout.TabIndex = 7;
+            numUpDown_Timeout.TabIndex = 11;
             numUpDown_Timeout.Value = new decimal(new int[] { 1000, 0, 0, 0 });
             // 
             // btn_OK
             // 
             btn_OK.DialogResult = DialogResult.OK;
-            btn_OK.Location = new Point(96, 168);
+            btn_OK.Location = new Point(96, 240);
             btn_OK.Name = "btn_OK";
             btn_OK.Size = new Size(96, 32);
-            btn_OK.TabIndex = 8;
+            btn_OK.TabIndex = 12;
             btn_OK.Text = "OK";
             btn_OK.UseVisualStyleBackColor = true;
             btn_OK.Click += btn_OK_Click;
@@ -114,10 +154,10 @@
             // btn_Cancel
             // 
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            btn_Cancel.Location = new Point(200, 168);
+            btn_Cancel.Location = new Point(200, 240);
             btn_Cancel.Name = "btn_Cancel";
             btn_Cancel.Size = new Size(96, 32);
-            btn_Cancel.TabIndex = 9;
+            btn_Cancel.TabIndex = 13;
             btn_Cancel.Text = "キャンセル";
             btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -127,11 +167,15 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = btn_Cancel;
-            ClientSize = new Size(316, 216);
+            ClientSize = new Size(316, 288);
             Controls.Add(lbl_BaudRate);
             Controls.Add(cmb_BaudRate);
             Controls.Add(lbl_Parity);
             Controls.Add(cmb_Parity);
+            Controls.Add(lbl_DataBits);
+            Controls.Add(cmb_DataBits);
+            Controls.Add(lbl_StopBits);
+            Controls.Add(cmb_StopBits);
             Controls.Add(lbl_SendWait);
             Controls.Add(numUpDown_SendWait);
             Controls.Add(lbl_Timeout);
@@ -157,6 +201,10 @@
         private ComboBox cmb_BaudRate;
         private Label lbl_Parity;
         private ComboBox cmb_Parity;
+        private Label lbl_DataBits;
+        private ComboBox cmb_DataBits;
+        private Label lbl_StopBits;
+        private ComboBox cmb_StopBits;
         private Label lbl_SendWait;
         private NumericUpDown numUpDown_SendWait;
         private Label lbl_Timeout;
